Opening the time picker on a field that already holds a time such as "07:05 PM" starts at midnight on a fresh listener, so correcting a few minutes means setting everything again. The picker should open at the time the field shows; unrecognised text should change nothing.

ShowPicker does nothing but show the dialog, and the constructor takes its starting time from DateTime.Today, so both the dialog and timeVal start at 00:00. The text of the EditText plays no part. The renderer creates a new EditOnClickTimePickerListener and calls ShowPicker on it right away, so on that path an earlier choice is always forgotten, whatever the field displays.

I want to read the field at the moment of showing and not in the constructor. A listener can live longer than one showing, and the text may change in between, so a value read once at construction would go stale. Moving the dialog alone is not enough either: timeVal and dayFormat are separate state, and if they stayed at midnight and "AM" the keyboard path would probably commit a time other than the one on screen. So all three move together, through UpdateTime and the two fields.

With "07:05 PM" in the field, a fresh listener opens at 00:00 today; afterwards it opens at 19:05, with timeVal 19:05 and dayFormat "PM". Twelve is the awkward hour: taking the hour modulo 12 and adding 12 only for PM gives 00:30 for "12:30 AM" and 12:30 for "12:30 PM". The suffix is matched as a literal, because designators vary by culture, while the hour and minute part follows the current culture, which is probably how the listener writes it as well.

Empty text, or something like "19:05" with no suffix, fails to parse, and the dialog and both fields stay as they are. Whether the renderer ever fills the field in another form still has to be checked; if it does, that form simply keeps the present start. Tests should pin down both twelve o'clock cases, an ordinary PM time, an unrecognised text, and a second showing after the text has changed. The constructor comment about starting at 00:00 also needs a qualifier, since that is now only the fallback.

@@ -47,7 +47,7 @@
         {
             this.editText = view;
             // DateTime.Today is midnight, so Hour and Minute are both 0 and the dialog and timeVal
-            // start at 00:00.
+            // start at 00:00. ShowPicker moves both when the field already holds a time.
             DateTime now = System.DateTime.Today;
 
             // The last argument turns off 24-hour view, which gives the dialog its AM/PM spinner.
@@ -253,8 +253,25 @@
             TimePickedListener?.Invoke(this, this.editText.Text);
         }
 
+        /// <summary>
+        /// Moves the dialog, timeVal and dayFormat to the time in the field; "07:05 PM" becomes
+        /// 19:05. Text that is not "hh:mm AM" or "hh:mm PM" leaves all three as they are.
+        /// </summary>
+        private void LoadTimeFromField()
+        {
+            bool isPm = editText.Text?.EndsWith("PM") == true;
+            DateTime shown;
+            if (!DateTime.TryParseExact(editText.Text, isPm ? "hh:mm 'PM'" : "hh:mm 'AM'", null, System.Globalization.DateTimeStyles.None, out shown))
+                return;
+            // Hour 12 counts as 0 here, so "12:30 AM" gives 00:30 and "12:30 PM" gives 12:30.
+            timeVal = new TimeSpan(shown.Hour % 12 + (isPm ? 12 : 0), shown.Minute, 0);
+            dayFormat = isPm ? "PM" : "AM";
+            pickerDialog.UpdateTime(timeVal.Hours, timeVal.Minutes);
+        }
+
         internal void ShowPicker()
         {
+            LoadTimeFromField();
             pickerDialog.Show();
         }
 
